The planning tests only ever ask for one period, 1 to 31 March 2026, spelled out in full in two places. Nothing checks that the dates typed in the pop-up decide what gets planned, or that forms, events and follow-ups share the same bounds. We want planning checked over several periods: neighbouring months, a few days across a month end, and a single day, with source rows placed right at the bounds for all three kinds. Trying another period should be cheap. The event detail test should also notice when its planning save does not go through.

Planning is driven from two tests, and both do the same thing: load PlanificationTasksNew.aspx, choose the project, type 01/03/2026 and 31/03/2026 into the two date boxes, and click the save button. The period is a literal inside each post. No other period can be tried without writing the whole post out again, which is probably why March 2026 is the only month these tests ask for.

That leaves a real gap. A planning page that ignored the typed dates and always worked on March 2026 would satisfy both posts. So would one that treats the first day correctly for one kind of source and wrongly for another. The comment next to the count of two tasks says that the event E2 adds nothing, so an excluded event is covered, but neither that comment nor the assertions beside it speak of a follow-up being left out.

There is also a difference between the two copies. The first asserts that the answer contains the script reloading the opener, which is the sign that the save went through. The second posts and moves straight on to reading the task from the table. If the save were refused there, the failure would appear as a missing OtherCode, one step away from its cause.

I want the period to be something a test passes in. A helper named Plan takes the signed-in session, the project and the two dates, loads the pop-up, posts it and asserts the reload script. Both existing tests call it with the March dates, so they send the same fields with the same values as today. The event detail test gains the assertion on the save, and the other keeps it.

The dates stay strings in the form day/month/year. A DateTime parameter would need formatting with a fixed culture, and the test would then no longer show the text a user types. Strings also go directly into InlineData, which cannot carry a DateTime. The page is still fetched inside the helper on every call, because the field names are looked up in the current page and each save should post that page's own state.

For the data I prefer four fixed moments to a random spread: 28 February at 23:00, 1 March at midnight, 31 March at 23:00 and 1 April at midnight. They sit on either side of both ends of March, so a wrong comparison moves exactly one of them in or out. Numbering them 1 to 4 and putting the number in the patient code and the event key makes a failing comparison readable at once.

Each moment gets a form header, an event and a follow-up, all in the same project. That is what pins the three kinds to the same bounds. The selection of follow-ups probably rests on LastUpdate, as it does for the other two kinds, so that is the column I fill. I leave the follow-up's own dates unset, since the question here is the planning period and not the schedule of the visit.

Five periods seem enough. February should give moment 1, March 2 and 3, and April 4. Read together, those three say that every source belongs to exactly one month, with no overlap and no hole. The period from 28 February to 1 March should give 1 and 2, which shows that a period need not follow a calendar month. The last one, 31 March to 31 March, should give moment 3 only.

Take the single day with a project code of I0a1b2c3d. The present lines have no way to ask for it: their post always carries 01/03/2026 as the beginning. With the new test the form task must be I0a1b2c3d|S3|F01, the event task I0a1b2c3dE3 and the follow-up task I0a1b2c3d|S3|F02, and the project must have three tasks in all. If the end date were read as midnight at the start of that day, the 23:00 rows would vanish and the test would fail.

Take next the days from 28 February to 1 March for the same code. The form tasks must read I0a1b2c3d|S1|F01,I0a1b2c3d|S2|F01, the events I0a1b2c3dE1,I0a1b2c3dE2, and the follow-ups the same two patients with F02, six tasks altogether. A strict comparison on the first day would not show here, since moment 1 is well inside it, but the March case catches that one, because moment 2 falls exactly at midnight on 1 March.

I compare the joined codes of each kind and not only the numbers, because a count alone would accept moment 4 in place of moment 3. The codes are ordered inside group_concat, so the expected string does not depend on the order in which the rows were written. The total, three times the number of moments inside, then covers anything planned under another task code.

Each case uses a fresh project from Unique. Planning several periods for one project would bring in a second question, namely what a repeated planning does with tasks that already exist, and I do not want this test to depend on the answer. A period with no source at all is left out for a similar reason: the page may well answer that with a message instead of the reload script, and Plan insists on the script.

One assumption remains to be checked when the tests run against the site: that the pop-up accepts equal begin and end dates. It probably does, because a period whose last day counts in full makes a single day a natural request. Should it refuse, Plan fails on the reload script and not later on a puzzling empty list, which is a further reason to keep that assertion inside the helper.

The opening comment lists the posts that the helpers build, so it should mention the planning pop-up as well. The existing assertions on the March planning stay as they are, including the one that the task keeps the update time of its source, 10 March at 10:00. The new cases do not repeat that check, as they are about which sources are chosen and not about what is copied from them.

@@ -4,7 +4,8 @@
  * rows under a fresh code from Unique, so no test sees another's tasks. The batch tests instead
  * share the one batch row with code '01' and set its flags first. The helpers build the posts a
  * browser would send: image-button clicks as name.x/name.y pairs, grid and menu events through
- * __EVENTTARGET/__EVENTARGUMENT, and the two-step confirmation pop-up. TaskList, Shown and Count
+ * __EVENTTARGET/__EVENTARGUMENT, the planning pop-up over the period a test asks for, and the
+ * two-step confirmation pop-up. TaskList, Shown and Count
  * work as a chain: filter the list on a project, read the codes it renders, then count what is
  * left in the table.
  */
@@ -56,6 +57,37 @@
                     ("@p", project), ("@o", project + "|A" + i.ToString("00") + "|F01"), ("@d", new DateTime(2026, 3, 1).AddDays(i)));
         }
 
+        /// <summary>A project with one form header, one event and one follow-up at each of four
+        /// moments, numbered 1 to 4, on either side of both ends of March 2026.</summary>
+        static void Sources(string project)
+        {
+            // 1 is late on the day before March, 2 its very first instant, 3 late on its last day
+            // and 4 the first instant after it.
+            var moments = new[] {
+                new DateTime(2026, 2, 28, 23, 0, 0), new DateTime(2026, 3, 1),
+                new DateTime(2026, 3, 31, 23, 0, 0), new DateTime(2026, 4, 1) };
+            Site.Scalar("insert into BELVONIA_Projects (ProjectCode, ProjectLabel) values (@p, @p)", ("@p", project));
+            for (int i = 0; i < moments.Length; i++)
+            {
+                // The number goes into the patient code and the event key, so a task's OtherCode
+                // tells which moment it comes from.
+                var patient = "S" + (i + 1);
+                Site.Scalar("insert into BELVONIA_FormDataHeaders (ProjectCode, PatientCode, FormCode, LastUpdate) values (@p, @s, 'F01', @d)",
+                    ("@p", project), ("@s", patient), ("@d", moments[i]));
+                Site.Scalar("insert into BELVONIA_Events (EventKey, ProjectCode, EventCode, LastUpdate) values (@e, @p, '01', @d)",
+                    ("@e", project + "E" + (i + 1)), ("@p", project), ("@d", moments[i]));
+                Site.Scalar("insert into BELVONIA_FollowUps (ProjectCode, ActionCode, PatientCode, FormCode, FollowupLabel, LastUpdate) values (@p, 'A1', @s, 'F02', 'V1', @d)",
+                    ("@p", project), ("@s", patient), ("@d", moments[i]));
+            }
+        }
+
+        /// <summary>The codes of a project's tasks of one kind, in code order, joined with commas.</summary>
+        static object Planned(string project, string taskCode)
+        {
+            return Site.Scalar("select group_concat(OtherCode order by OtherCode) from BELVONIA_Tasks where ProjectCode=@p and TaskCode=@t",
+                ("@p", project), ("@t", taskCode));
+        }
+
         static long Count(string sql, string value)
         {
             // Binds the single value as @v and widens the scalar to long, so count(*) results and
@@ -87,6 +119,20 @@
             Assert.Contains("MessageConfirmation.aspx", site.Html);
             site.Get("Modules/Messages/WebUI/MessageConfirmation.aspx");
             Click(site, site.Name("ImgBtnValidate"));
+        }
+
+        /// <summary>Plans the tasks of a project over a period, both dates typed as dd/mm/yyyy.</summary>
+        static void Plan(Site site, string project, string begin, string end)
+        {
+            // The planning pop-up is loaded again on each call, so each save posts that page's own
+            // fresh state.
+            site.Get(Pages + "PlanificationTasksNew.aspx");
+            site.Post(new Dictionary<string, string> {
+                { site.Name("DrpProject"), project }, { site.Name("DTPBeginDate\\$txtDate"), begin }, { site.Name("DTPEndDate\\$txtDate"), end },
+                { site.Name("ImgBtnSave") + ".x", "5" }, { site.Name("ImgBtnSave") + ".y", "5" } });
+            // The saving pop-up answers with a script that reloads its opener; its presence is the
+            // sign that the save went through.
+            Assert.Contains("window.opener.location=window.opener.location", site.Html);
         }
 
         /// <summary>The planned tasks page, filtered on a project.</summary>
@@ -165,17 +211,7 @@
             {
                 site.SignIn();
                 foreach (var p in new[] { p1, p2 })
-                {
-                    // The planning pop-up is loaded again for each project, so each save posts
-                    // that page's own fresh state.
-                    site.Get(Pages + "PlanificationTasksNew.aspx");
-                    site.Post(new Dictionary<string, string> {
-                        { site.Name("DrpProject"), p }, { site.Name("DTPBeginDate\\$txtDate"), "01/03/2026" }, { site.Name("DTPEndDate\\$txtDate"), "31/03/2026" },
-                        { site.Name("ImgBtnSave") + ".x", "5" }, { site.Name("ImgBtnSave") + ".y", "5" } });
-                    // The saving pop-up answers with a script that reloads its opener; its
-                    // presence is the sign that the save went through.
-                    Assert.Contains("window.opener.location=window.opener.location", site.Html);
-                }
+                    Plan(site, p, "01/03/2026", "31/03/2026");
             }
             // group_concat joins every matching OtherCode with commas, so an extra form task would
             // show up as a longer string, not just as a different first row.
@@ -187,6 +223,32 @@
             Assert.Equal(2L, Count("select count(*) from BELVONIA_Tasks where ProjectCode=@v", p2));
             // The task keeps the update time of its source header, not the time the planning ran.
             Assert.Equal(new DateTime(2026, 3, 10, 10, 0, 0), Site.Scalar("select OriginalLastUpdate from BELVONIA_Tasks where ProjectCode=@p", ("@p", p1)));
+        }
+
+        // The numbers are the moments of Sources that fall inside the period. The three months
+        // share the four moments out with no overlap and no hole; the last two periods are two
+        // days across a month end and a single day.
+        [Theory]
+        [InlineData("01/02/2026", "28/02/2026", new[] { 1 })]
+        [InlineData("01/03/2026", "31/03/2026", new[] { 2, 3 })]
+        [InlineData("01/04/2026", "30/04/2026", new[] { 4 })]
+        [InlineData("28/02/2026", "01/03/2026", new[] { 1, 2 })]
+        [InlineData("31/03/2026", "31/03/2026", new[] { 3 })]
+        public void PlanningFollowsThePeriodAskedForEveryKindOfTask(string begin, string end, int[] inside)
+        {
+            var p = Unique();
+            Sources(p);
+            using (var site = new Site())
+            {
+                site.SignIn();
+                Plan(site, p, begin, end);
+            }
+            // Forms, events and follow-ups must all keep to the same bounds.
+            Assert.Equal(string.Join(",", Array.ConvertAll(inside, n => p + "|S" + n + "|F01")), Planned(p, "01"));
+            Assert.Equal(string.Join(",", Array.ConvertAll(inside, n => p + "E" + n)), Planned(p, "02"));
+            Assert.Equal(string.Join(",", Array.ConvertAll(inside, n => p + "|S" + n + "|F02")), Planned(p, "03"));
+            // One task of each kind per moment, and nothing under any other task code.
+            Assert.Equal(3L * inside.Length, Count("select count(*) from BELVONIA_Tasks where ProjectCode=@v", p));
         }
 
         [Fact]
@@ -300,10 +362,7 @@
             using (var site = new Site())
             {
                 site.SignIn();
-                site.Get(Pages + "PlanificationTasksNew.aspx");
-                site.Post(new Dictionary<string, string> {
-                    { site.Name("DrpProject"), p }, { site.Name("DTPBeginDate\\$txtDate"), "01/03/2026" }, { site.Name("DTPEndDate\\$txtDate"), "31/03/2026" },
-                    { site.Name("ImgBtnSave") + ".x", "5" }, { site.Name("ImgBtnSave") + ".y", "5" } });
+                Plan(site, p, "01/03/2026", "31/03/2026");
             }
             // Planning turned the event into a task with code 02, whose OtherCode is the event
             // key.
